A panel slot does not handle the tutorial TNT properly from start to finish. Once the TNT has been used and the slot is cleared, the empty slot still counts as a tutorial slot, so later clicks on it get the tutorial's special treatment. While the lesson runs, the lock of a blocked bag slot also covers the TNT, although that TNT has nothing to do with the bag. A slot should count as tutorial only while it shows the tutorial TNT, and no lock should cover it meanwhile. Ordinary slots must look and behave as before.

The slot carries a public flag, isTutorialNow, whose own comment says it is set while the slot shows the tutorial TNT. Today that is only half true. TempInitForTutorial sets it to true and Init sets it to false, but Clear calls Show(null, 0) and leaves the flag alone. An emptied slot therefore goes on claiming to show something it no longer shows, until somebody happens to call Init on it.

That matters because the panel controller reads the flag. It refuses a click when CanClick is false, unless the slot is a tutorial one, and it lets a tutorial slot's item be used on the ground whatever the item says about itself. It also clears a slot itself, and that is probably how the lesson's TNT leaves the panel once it is used. A stale flag on an empty slot then opens the first of those exceptions for a slot that has nothing in it.

Take the plain sequence TempInitForTutorial and then Clear. Under the present lines, item ends as null, the icon is hidden, the count is empty, and isTutorialNow is still true. With the new lines the first three results are the same and isTutorialNow is false. Init(null) already gives false today and keeps doing so, which means the two ways of emptying a slot finally agree.

The second fault has the same root: the lock does not know about the lesson. Update asks the inventory whether slotNumber is blocked and switches every object in blockedObjects accordingly, whatever the slot is showing. The flag's comment says the tutorial TNT is used without touching the inventory, so the state of the bag slot underneath has no bearing on it. A player who is being told to use the TNT should not find a lock drawn over it.

With values: suppose slotNumber is 2, the inventory reports slot 2 as blocked, and TempInitForTutorial has run. Today Update computes blocked as true and activates the lock over the TNT. With the new lines blocked is false while isTutorialNow is true, so the lock stays off. After Clear the flag is false, the inventory is asked again, and the next Update activates the lock. For the same slot showing an ordinary item the outcome is true both before and after.

The smallest cure for the flag is a single assignment in Clear. I prefer to let Show take the flag along with the item and the count. The fault exists because the flag and the picture are written in different places, and one of the callers forgot its half. If Show needs to be told whether the item is the tutorial one, none of its callers can leave the question open. Init and Clear pass false, TempInitForTutorial passes true, and Init(null) can simply be Clear, since the two now mean the same thing.

I also considered dropping the flag and deriving it by comparing item with the lesson's TNT. That would go wrong as soon as the bag holds the same TNT object, because an ordinary slot would then pass for a tutorial one. It would also turn a public field that the controller reads into something else for no gain. The field stays as it is, and only the moments at which it changes are corrected.

Timing needs a little care. If the lock is already active when the lesson starts, fixing Update alone leaves it on until the next Update runs. So Show switches the lock off immediately when it is given a tutorial item. Both places then set the same objects, and a small helper that loops over blockedObjects saves repeating the loop. In the other direction I leave the lock to Update: after Clear or Init it follows the inventory on the next call, exactly as it does today for any slot.

I deliberately do not query the inventory from Init or Clear. They do not do so now, and a caller may well fill the slots before the inventory is ready, so a fresh dependency there could break set-up for the sake of one frame. Hiding the lock for the lesson needs no such query. An empty blockedObjects array, which some callers set, remains harmless because the loop has nothing to visit.

One point still has to be checked in the controller: what a click does when the tutorial TNT sits on a blocked bag slot. The controller has a path that unblocks a slot by its number, and if that path is tried before the tutorial one, a click on the now uncovered TNT would go to unblocking first. That would be a question of order in the click handling and is the same today with the lock drawn, so it does not change what the slot itself should show.

Tests should pin the whole life of the slot. After TempInitForTutorial the flag is true and a lock that was active is off at once, and it stays off through Update with the bag slot blocked. After Clear the flag is false and item is null, and the next Update brings the lock back. A slot filled by Init with a blocked number must still show its lock after Update, and an unblocked one must not. The comments on the flag, the lock and Update should state the new rule, since the old wording about the lock would no longer hold during the lesson.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Set while the slot shows the tutorial TNT, which is used without touching the inventory.
+    /// It changes together with the shown item: filling the slot from the bag or clearing it
+    /// ends the tutorial state.
     /// </summary>
     public bool isTutorialNow;
     public int slotNumber;
@@ -16,35 +18,41 @@
     public Image icon;
     public Text countText;
     /// <summary>
-    /// Shown while the slot is blocked.
+    /// Shown while the bag slot is blocked, but never over the tutorial TNT.
     /// </summary>
     public GameObject[] blockedObjects;
 
+    /// <summary>
+    /// Shows what the bag slot holds; null data stands for an empty slot.
+    /// </summary>
     public void Init(ItemData data)
     {
-        isTutorialNow = false;
         if (data == null)
         {
-            Show(null, 0);
+            Clear();
         }
         else
         {
-            Show(data.item, data.count);
+            Show(data.item, data.count, false);
         }
     }
 
     /// <summary>
-    /// Shows the tutorial TNT of the in-game TNT lesson in this slot.
+    /// Shows the tutorial TNT of the in-game TNT lesson in this slot, without the lock of the bag
+    /// slot underneath.
     /// </summary>
     public void TempInitForTutorial()
     {
-        isTutorialNow = true;
-        Show(Singleton<IngameTutorial>.Instance.tnt, 1);
+        Show(Singleton<IngameTutorial>.Instance.tnt, 1, true);
     }
 
+    /// <summary>
+    /// Empties the slot. After the tutorial TNT it is an ordinary slot again, and the next Update
+    /// puts the lock back if the bag slot is blocked.
+    /// </summary>
     public void Clear()
     {
-        Show(null, 0);
+        Show(null, 0, false);
     }
 
     /// <summary>
@@ -73,14 +81,13 @@
 
     /// <summary>
     /// Keeps the lock in step with the inventory; the panel also calls it each frame while open.
+    /// The tutorial TNT does not come from the bag, so a blocked bag slot puts no lock over it.
     /// </summary>
     public void Update()
     {
-        bool blocked = Singleton<InventoryItemsController>.Instance.IsBlocked(slotNumber);
-        foreach (GameObject blockedObject in blockedObjects)
-        {
-            blockedObject.SetActive(blocked);
-        }
+        bool blocked = !isTutorialNow
+            && Singleton<InventoryItemsController>.Instance.IsBlocked(slotNumber);
+        SetLockShown(blocked);
     }
 
     public void OnClick()
@@ -88,8 +95,25 @@
         ItemPanelController.OnClickToSlot(this);
     }
 
-    private void Show(AbstractItem shown, int count)
+    private void SetLockShown(bool lockShown)
     {
+        foreach (GameObject blockedObject in blockedObjects)
+        {
+            blockedObject.SetActive(lockShown);
+        }
+    }
+
+    /// <summary>
+    /// Every change of the shown item goes through here and says whether it is the tutorial one,
+    /// so that isTutorialNow cannot outlive the tutorial TNT.
+    /// </summary>
+    private void Show(AbstractItem shown, int count, bool tutorial)
+    {
+        isTutorialNow = tutorial;
+        if (tutorial)
+        {
+            SetLockShown(false);
+        }
         item = shown;
         icon.sprite = shown != null ? shown.GetIcon() : null;
         icon.gameObject.SetActive(shown != null);
